Each row of the alliance member grid costs time every frame although it does nothing there, and the cost grows with the number of members on screen. Every redraw of a row also makes new strings for level, cup count and contribution, even when the numbers are the ones already displayed or ones that other rows display too. An idle row should cost no script time per frame, and redrawing unchanged numbers should create no garbage. What the labels read, when they are written, and how existing callers use the row must stay the same.

The row is a MonoBehaviour with three empty hooks: Awake, Start and Update. Unity finds such methods by name and calls them whether or not they have a body. For Awake and Start that is one wasted call per row. For Update it is one call from the engine into script code per active row per frame, for as long as the window is open. AllianceInfoUI creates one row per player in a loop, so the waste scales with the size of the alliance.

The second cost is in refresh. It turns localPlayer.level into a string with ToString, and it turns plunderCup and contribution into strings by concatenating string.Empty. Each of these makes a new string on every call. The concatenation form may also box the number first, depending on the compiler, which is a second small allocation for the same digits. SetData(null) exists purely to redraw the existing data, and in that case every one of these strings is normally equal to the one the label already holds.

For the hooks the remedy is simply not to have them. Disabling the component on idle rows would also stop Update, but it would be a visible state change on a component that other code holds, and it would have to be undone somewhere. The three methods are private and have no body, so nothing observable depends on them. I record the reason in the header comment, because an empty Update is the sort of thing that creeps back in from a script template.

For the numbers there are two kinds of repetition, and each needs its own answer. A redraw of one row repeats that row's own values, so the row remembers the last number and its text for each of the three labels. Filling many rows repeats values between rows, since levels are small and members often share them, so a static table holds the texts of small numbers for all rows. Remembering alone would do nothing for freshly created rows, and the table alone would do nothing for redraws of large cup counts.

I keep the table at 256 entries, 0 to 255, filled on first use. A dictionary over every number ever displayed would catch more, but it would grow without limit as cups and contributions change, and it would need hashing where an array index is enough. Numbers outside the range, negative ones included, go through ToString and are remembered only by the row that displays them. Rows are redrawn from Unity's main thread, so the table needs no locking.

A tempting further step is to skip the label assignment when the number has not changed. I decide against it. The labels are public, so other code can write into them, and today refresh puts the right number back. If the assignment were skipped, a label changed from outside would keep the foreign text. So refresh still assigns the texts each time, and only the building of the string is avoided. NGUI's text setter probably returns early for an equal string anyway, so the remaining assignment should be cheap.

Take a row whose player has level 35, plunderCup 1200 and contribution 0. Under the present lines a first refresh builds "35", "1200" and "0", and a second refresh builds all three again. Under the new lines the first refresh takes "35" and "0" from the table, building them only if no row has needed them before, and builds "1200" because it lies above the range. The second refresh finds all three numbers equal to the remembered ones and returns the same string objects, so it makes no number string at all.

The zero case needs care. The remembered numbers start at 0 by default, so comparing numbers alone would treat a contribution of 0 as already built and hand a null text to the label. The check therefore also asks whether the text is null, which is true until the first number arrives. A row that is later given another player needs no special reset: if the new cup count is 1350 where 1200 was remembered, the numbers differ and the text is rebuilt, and if they are equal the old text is still correct.

The helper takes its number as long. The player fields are probably int, and long accepts any of the usual integer types implicitly while printing the same digits. A floating-point or string field would not compile there, so the declared types of level, plunderCup and contribution are worth a quick check. The guard on allianceData stays where it is, so a player without that data still leaves the contribution label with its previous text, and the remembered contribution is left alone with it.

Callers keep what they have. CreateIcon, SetData, refresh and the public fields have the same shape, and the new state is private, so it does not appear in the prefab's serialized data. The existing social rule test instantiates the prefab, calls SetData and compares alliancename.text, and the job texts are not involved in any of this.

A test should pin down the texts first: 0, 255, 256 and a negative number must read the same as their plain ToString. Then it should call SetData(null) twice and check that the level and cup labels are still right, overwrite the level label from outside and check that refresh restores it, and give the same row a second player with different numbers. Two rows with the same level should both display it. The per-frame saving is better confirmed in the profiler with a full grid than asserted in a unit test.

@@ -1,6 +1,8 @@
 /*
  * One row of the alliance member grid. AllianceInfoUI creates it under the grid and fills it with
  * SetData, and clicks reach onClick only while responseOnclick is true.
+ * One row exists per member, so the class has no Update: Unity would call even an empty one every
+ * frame on every row.
  */
 using UnityEngine;
 
@@ -16,18 +18,19 @@
     public Player localPlayer;
     public UISprite highlight;
     public AllianceInfoUI infoUI;
-    void Awake()
-    {
-    }
-    // Use this for initialization
-    void Start()
-    {
-    }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
+    // Texts of the numbers from 0 to SHARED_TEXTS - 1, built on first use and shared by all rows.
+    private const int SHARED_TEXTS = 256;
+    private static readonly string[] sharedTexts = new string[SHARED_TEXTS];
+
+    // The number last shown in each label and its text. The text is null until the first number.
+    private long levelShown;
+    private string levelText;
+    private long cupShown;
+    private string cupText;
+    private long contributionShown;
+    private string contributionText;
+
     /// <summary>
     /// response defaults to true. When it is false, OnClick ignores clicks and onClick may stay
     /// unassigned.
@@ -51,17 +54,21 @@
         }
         refresh();
     }
+    /// <summary>
+    /// Unchanged numbers reuse their text, but the labels are still assigned on every call, so a
+    /// number label that was written from outside gets its number back.
+    /// </summary>
     public void refresh()
     {
         if (localPlayer != null)
         {
             allianceID.text = localPlayer.name;
-            level.text = localPlayer.level.ToString();
-            president.text = localPlayer.plunderCup + string.Empty;
+            level.text = NumberText(localPlayer.level, ref levelShown, ref levelText);
+            president.text = NumberText(localPlayer.plunderCup, ref cupShown, ref cupText);
             // Without allianceData the contribution label keeps its previous text.
             if (localPlayer.allianceData != null)
             {
-                member.text = localPlayer.allianceData.contribution + string.Empty;
+                member.text = NumberText(localPlayer.allianceData.contribution, ref contributionShown, ref contributionText);
             }
             // Jobs 0 and 1 set the text and turn it yellow, and job 2 sets only the text. Any
             // other value leaves both text and colour as they were.
@@ -90,6 +97,33 @@
     }
 
     /// <summary>
+    /// Returns the text of value, and builds it only when value differs from the number shown last.
+    /// </summary>
+    private static string NumberText(long value, ref long shown, ref string text)
+    {
+        if (text == null || shown != value)
+        {
+            shown = value;
+            text = BuildText(value);
+        }
+        return text;
+    }
+
+    private static string BuildText(long value)
+    {
+        if (value < 0 || value >= SHARED_TEXTS)
+        {
+            return value.ToString();
+        }
+        int index = (int)value;
+        if (sharedTexts[index] == null)
+        {
+            sharedTexts[index] = value.ToString();
+        }
+        return sharedTexts[index];
+    }
+
+    /// <summary>
     /// onClick is called without a null check, so it must be assigned whenever responseOnclick is
     /// true.
     /// </summary>
